When the online version check fails, the log rarely says why. Most rejected server answers end in the same sentence about an invalid response, so a missing field, an unreadable build number and an absent platform section look identical. Optional details that cannot be read are dropped silently, and a successful check leaves no record of what the server announced.

We want the log to show which check failed, what was received at that point, and what a successful check obtained. What users see, and what callers of the check receive, must stay exactly as it is.

The log is the only place where a failed version check can be analysed afterwards, and today it holds very little. RetrieveFailure writes one line with the error message, then opens the modal. That line is only as precise as the message handed to it, and for most failures the message carries no information beyond the fact that something in the answer is wrong.

The cause is in Run. Ten different outcomes return the same text, "Le serveur a retourné une réponse invalide.": "ok" missing or not a boolean, "erreur" missing or empty on a refusal, no section for the platform, no entry for the app, "version" missing or empty, "build" missing or not an integer. Each of them points to a different mistake on the server side, yet once the pair reaches Execute the distinction is gone.

A concrete case helps. Suppose everything is correct except that "build" holds the string "12a". int.TryParse fails, Run returns the generic sentence, and the log reads "App version retrieve failure [error = Le serveur a retourné une réponse invalide.]". An answer without any "version" field produces exactly the same line. Someone reading it has to replay the request by hand and hope that the server still answers the same way.

The obvious alternative is to make the returned messages more specific, since RetrieveFailure already logs them. I reject that because the same string goes into the modal. A user gains nothing from reading about a malformed "build" field, and the visible text would change. The reason belongs in the log, while the French sentence stays the one returned value.

So I put the rejection in one helper, InvalidResponse, which logs a reason and the received token and then returns the pair with the existing sentence. All ten outcomes go through it. This also removes the repeated literal from the checks, and it makes it hard to add another check later that rejects an answer without saying why. The reasons are in English because the existing log line is too.

With the "12a" answer, the log now first gets "App version response rejected [reason = field "build" is not an integer, received = String "12a"]", and the familiar failure line still follows. With "ok" set to the number 1, bool.TryParse refuses the text "1" as it does now, and the log says the field is not a boolean and shows "Integer 1". The modal text is identical in both cases, before and after.

For a missing field there is no token to show, so I pass the object in which it was expected. That reveals a misspelt or misplaced key directly. Such an object can be large, so DescribeToken writes it on one line and cuts the text at 300 characters. It prefixes the JSON type, because a quoted number and a plain number are easily confused when only the value is printed. A JSON null needs no special handling: it arrives as a token of type Null and is printed as such.

Two failures never reach a return statement. The platform section and the app entry are cast to JObject, and if the server sends an array there, the cast throws. The exception presumably comes back as taskErrorMessage, and it cannot show the content. I could turn this into a regular rejection, but then the user would get a different message, which is not wanted. LogIfNotObject therefore only records the odd section just before the cast, and the cast throws as before.

In the completion callback, taskErrorMessage takes precedence over the message from Run, and afterwards nothing tells which of the two was used. I add a line stating whether the source is the task or Run. Inside Run I also log request errors and server refusals separately, since both travel as a plain string in the second member of the pair and would otherwise be hard to tell apart.

There is one quiet path worth recording. If a refusal carries an "erreur" made only of spaces, IsNullOrEmpty lets it through, but Execute tests with IsNullOrWhiteSpace and takes the success branch. endAction then receives null with no error shown. The menu code passes a callback that forwards this value to AppOnlineVersionRetrieved, so changing the outcome here could affect it. I keep the call as it is and log that the check ended without info and without an error message.

The optional fields have the opposite problem: the failure is harmless, but invisible. If "poids" is "12 Mo", the conversion to long throws, the catch swallows it, and fileSize stays 0. The result is indistinguishable from an answer that has no "poids" at all. I now log the exception message together with the version entry, and the check still goes on with the defaults, because version and build have already been validated by then.

On success I log version, build, date, url and size just before returning. Without that line, a question such as why no update was offered cannot be answered from the log, because nothing records what the server announced. A missing date or url is printed as "none" so that an absent value does not look like a formatting slip. The amount of output stays small: a good answer adds a single line, and only a bad one adds more.

One point still has to be checked: the existing call to Logger.Log happens through the completion callback, whereas the new ones in Run execute on the background task. A logger in a program with background tasks probably accepts that, but I want to confirm it. Collecting the lines and writing them from the callback would avoid the question, at the price of passing a buffer through every check, and I do not find that worthwhile unless the logger requires it.

A test should feed Run's checks one bad answer per outcome and pin two things: the returned message is still the generic sentence, and the logged reason differs each time. It should also cover a token longer than 300 characters, an array in place of the platform section, where the log line must precede the same exception, and a "poids" that is not numeric, where version and build must still be delivered with a size of 0. Finally, a blank "erreur" should still lead to endAction receiving null.

@@ -4,7 +4,8 @@
  * step by step: an "ok" flag, then an error text when ok is false, then a section for this OS, the
  * app's entry in it, a non-empty "version" and an integer "build". Each failed check returns a
  * pair with null info and a French message. Execute uses the task error or that message, and
- * dismisses the progress modal only if it showed one.
+ * dismisses the progress modal only if it showed one. Most failed checks share one message, so the
+ * log records which check failed and what was received.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,37 @@
 {
     public static class RetrieveAppOnlineVersionTask
     {
+        // Describes a token for the log: its JSON type, then its content on one line, cut when long.
+        private static string DescribeToken(JToken token)
+        {
+            const int maxLength = 300;
+            string text = token.ToString(Newtonsoft.Json.Formatting.None);
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            return token.Type + " " + text;
+        }
+
+        // The user gets the same message for every malformed response. The reason and the received
+        // token only go to the log.
+        private static Pair<OnlineVersionInfo, string> InvalidResponse(string reason, JToken received)
+        {
+            Logger.Log("App version response rejected [reason = " + reason + ", received = " + DescribeToken(received) + "]");
+            return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
+        }
+
+        // Run casts the sections to JObject, which throws on any other token without showing its
+        // content. This only records the content, the cast still throws.
+        private static void LogIfNotObject(string name, JToken section)
+        {
+            if (section.Type != JTokenType.Object)
+            {
+                Logger.Log("App version response section is not an object [name = " + name + ", received = " + DescribeToken(section) + "]");
+            }
+        }
+
         private static void RetrieveFailure(string errorMessage)
         {
             Logger.Log("App version retrieve failure [error = " + errorMessage + "]");
@@ -42,13 +74,22 @@
                 
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
+                    // Tells an error of the task itself apart from a message returned by Run.
+                    Logger.Log("App version check failed [source = " + (taskErrorMessage != null ? "task" : "run") + "]");
                     RetrieveFailure(errorMessage);
                 }
                 else
                 {
+                    var onlineVersion = result?.first;
+                    if (onlineVersion == null)
+                    {
+                        // Happens when the error message is made of white space only.
+                        Logger.Log("App version check ended without info and without error message");
+                    }
+
                     // No version comparison happens here. endAction gets the server's info and
                     // decides itself.
-                    endAction?.Invoke(result?.first);
+                    endAction?.Invoke(onlineVersion);
                 }
             }, default(CancellationToken));
         }
@@ -62,6 +103,7 @@
             string errorMessage = Tools.ConnectionTool.SendGetRequest(serverUrl, ref jObject);
             if (errorMessage != null)
             {
+                Logger.Log("App version request failed [error = " + errorMessage + "]");
                 return new Pair<OnlineVersionInfo, string>(null, errorMessage);
             }
 
@@ -72,14 +114,14 @@
 
             if (!jObject.TryGetValue("ok", out var okToken))
             {
-                return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
+                return InvalidResponse("field \"ok\" is missing", jObject);
             }
 
             // The token is read as text and parsed, so "true" or "false" in any letter case is
             // accepted.
             if (!bool.TryParse((string)okToken, out var ok))
             {
-                return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
+                return InvalidResponse("field \"ok\" is not a boolean", okToken);
             }
 
             if (!ok)
@@ -88,12 +130,17 @@
                 // invalid-response message.
                 if (!jObject.TryGetValue("erreur", out var errorToken))
                 {
-                    return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
+                    return InvalidResponse("refusal without field \"erreur\"", jObject);
                 }
 
                 var error = (string)errorToken;
-                return new Pair<OnlineVersionInfo, string>(null,
-                    string.IsNullOrEmpty(error) ? "Le serveur a retourné une réponse invalide." : error);
+                if (string.IsNullOrEmpty(error))
+                {
+                    return InvalidResponse("refusal with an empty field \"erreur\"", errorToken);
+                }
+
+                Logger.Log("App version request refused by the server [error = " + error + "]");
+                return new Pair<OnlineVersionInfo, string>(null, error);
             }
 
             // The response holds one section per OS type, and this platform's identifier picks the
@@ -101,41 +148,43 @@
             var osType = Platforms.PlatformDependant.Get().OsType;
             if (!jObject.TryGetValue(osType, out var osTypeToken))
             {
-                return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
-            }
-
+                return InvalidResponse("no section for OS type \"" + osType + "\"", jObject);
+            }
+
+            LogIfNotObject(osType, osTypeToken);
             JObject osObject = (JObject)osTypeToken;
             // The app's entry is looked up under its lower-cased name.
             var appName = "ClassiJeu".ToLower();
 
             if (!osObject.TryGetValue(appName, out var versionDetailsToken))
             {
-                return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
-            }
-
+                return InvalidResponse("no entry for app \"" + appName + "\"", osObject);
+            }
+
+            LogIfNotObject(appName, versionDetailsToken);
             JObject versionDetailsObject = (JObject)versionDetailsToken;
             if (!versionDetailsObject.TryGetValue("version", out var versionToken))
             {
-                return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
+                return InvalidResponse("field \"version\" is missing", versionDetailsObject);
             }
 
             string version = (string)versionToken;
             if (string.IsNullOrEmpty(version))
             {
-                return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
+                return InvalidResponse("field \"version\" is empty", versionToken);
             }
             
             
             if (!versionDetailsObject.TryGetValue("build", out var buildToken))
             {
-                return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
+                return InvalidResponse("field \"build\" is missing", versionDetailsObject);
             }
             
             // The build is read as text and parsed, so both a JSON integer and a numeric string
             // are accepted.
             if (!int.TryParse((string)buildToken, out var build))
             {
-                return new Pair<OnlineVersionInfo, string>(null, "Le serveur a retourné une réponse invalide.");
+                return InvalidResponse("field \"build\" is not an integer", buildToken);
             }
             
             
@@ -151,10 +200,17 @@
                 url = versionDetailsObject.TryGetValue("url", out var urlToken) ? (string)urlToken : null;
                 fileSize = versionDetailsObject.TryGetValue("poids", out var sizeToken) ? (long)sizeToken : 0;
             }
-            catch (Exception)
-            {
-                // Ignored
-            }
+            catch (Exception e)
+            {
+                // Version and build are valid at this point, so the check goes on without the
+                // unreadable details.
+                Logger.Log("App version optional details unreadable [error = " + e.Message
+                    + ", received = " + DescribeToken(versionDetailsObject) + "]");
+            }
+
+            Logger.Log("App version retrieved [version = " + version + ", build = " + build
+                + ", date = " + (date ?? "none") + ", url = " + (url ?? "none")
+                + ", size = " + fileSize + "]");
 
             // A null second member signals success to Execute.
             return new Pair<OnlineVersionInfo, string>(new OnlineVersionInfo(version, build, date, url, fileSize), null);
